A ticket template carries its responsible people, its observers, the number of days to complete and the time of day to complete by, and it offers a text property for each of them. Those four texts are never filled, so anything that displays or serializes a template gets null even when the data is there; only the initiator and the description are rendered. The four texts should reflect the template's stored values, with people shown the same way as the initiator. A template with nothing stored for one of them should keep giving null for that text.

The template already has places where a reader expects ready-made text: ContractorsToString, ObserversToString, DaysToCompleteToString and CompleteToTimeToString. All four are get-only properties with no body and no initializer, so nothing here gives them a value, and on a freshly built template they are null. The comment above them says deserialization cannot help either, because there is no setter. The names promise a rendering of data that sits on the same object, and the promise is not kept.

InitiatorToString shows what a kept promise looks like. It reads Initiator on each access and, when there is one, puts the name into a new ObserverDto and returns that object's EmployeeToString. This is the only way the class turns a person into text, so contractors and observers should go through it too. I don't want to invent a second markup for people, so I pull that one expression into RenderEmployee and let InitiatorToString call it. Its result does not change, and neither does its branch for a missing initiator.

For the two collections I need one more step, RenderEmployees, which renders each person and joins the pieces with a comma and a space, in the order the collection yields them. Writing that loop separately inside both getters would work, but the two texts could then drift apart in separator or in their handling of empty data. One private helper keeps them identical, and the separator gets a name next to the time format at the top of the class.

Computing on read is preferable to giving these properties setters and having some mapping code fill them. A setter would let the text and the data disagree, and it would make the texts writable from incoming JSON, which they are not today. A getter that derives the text from Contractors or DaysToComplete cannot go stale, and it matches how the initiator text already behaves. The price is a little work on each read, which is small for the handful of people a template probably names.

What an empty value should give deserves some thought. InitiatorToString returns bold text saying the initiator is not set, and I could imitate that. But a template without observers is quite ordinary, and consumers receive null in that case now. Returning null for a missing or empty collection keeps that result and lets a consumer decide what to show. The same goes for the two nullable values: an unset DaysToComplete stays null and is not confused with zero, which renders as "0".

The serializer code for this type reads ContractorsToString, DaysToCompleteToString and CompleteToTimeToString, so these getters run whenever a template is written out in full. That raises the bar for robustness: a null entry in a collection is harmless to a property that merely returns null, but it would throw in a getter that dereferences it. RenderEmployees therefore skips null entries, and it also skips people without a name, who would otherwise probably leave a bare separator in the text. If nobody remains after that, the result is null, just as for an empty collection.

Take a template with two contractors named "A" and "B", DaysToComplete of 3 and CompleteToTime of 18:30. At present ContractorsToString, DaysToCompleteToString and CompleteToTimeToString are all null. With the new getters the first gives the EmployeeToString text for "A", then ", ", then the one for "B"; the second gives "3"; the third gives "18:30". If Observers on that template is null or empty, ObserversToString is null both before and after.

For the time I use an explicit hours-and-minutes format instead of the default TimeSpan text, which would print "18:30:00". The value reads as a time of day, so seconds are noise. The consequence is that a span of a day or more would lose its day part, and a negative one its sign; neither makes sense as a time to finish by, so I accept that. The day count stays a bare number. Adding a unit would need a localized word with correct plural forms, and nothing at hand supplies one.

I deliberately leave NeedTestingToString, ContractorsToStringForEdit and ObserversToStringForEdit alone. The first needs wording for yes and no, and for the other two nothing here says how an editing text should differ from the display text. Guessing would put plausible but wrong content in front of users. The comment above the group has to say which texts are rendered and which still keep whatever the object holds, since the present wording lumps them together. The count of rendering properties in the header comment also goes from two to six.

Compatibility looks good. The property names, types and positions stay as they are, and all of them remain get-only, so code that reads them compiles unchanged. What a consumer will notice is text where there used to be null, which is the point. One thing still has to be checked: the class is partial, and a constructor in another part that assigned one of the four properties would no longer compile. I think that is unlikely. The fields kept in the cache are Id, EntityLink and Name, so cached entries are not affected.

A test should pin down the joined text for two contractors by comparing it with the two ObserverDto renderings and the separator, and do the same for observers. It should cover a null collection, an empty one, and one holding only a null entry or a nameless person, all giving null. For the deadline, it should check 3 and 0 days, 18:30 and 09:05 as times so that the leading zero is held, and unset values for both. A last case should confirm that InitiatorToString still equals the ObserverDto rendering of the initiator's name.

@@ -1,8 +1,9 @@
 /*
  * Transfer object for a ticket template: the name, description, people, priority, linked projects,
  * deadline settings, access flag and checklist a template carries. It is cached by Id under
- * "TicketTemplate", keeping only Id, EntityLink and Name. Two properties render text from stored
- * data on each read.
+ * "TicketTemplate", keeping only Id, EntityLink and Name. Six properties render text from stored
+ * data on each read: the initiator, description, contractors, observers, days to complete and
+ * time to complete by.
  */
 using System.Text.Json;
 using Common.Json.Converters;
@@ -11,6 +12,7 @@
 using CALVIREL.Common.Attributes;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using CALVIREL.Common;
 
@@ -19,6 +21,10 @@
     [Cached(CachedName = nameof(Resources.TicketTemplate), ItemKey = nameof(Id), CachedFields = new string[] { nameof(Id), nameof(EntityLink), nameof(Name) })]
     public partial class TicketTemplateDto : PipelineEntityDto
     {
+        // Put between people when several are rendered into one text.
+        private const string EmployeeSeparator = ", ";
+        // Hours and minutes only; CompleteToTime is shown as a time of day.
+        private const string TimeOfDayFormat = @"hh\:mm";
         // Name, Description, Initiator, Observers and DaysToComplete pass through
         // ExcelJsonConverter under System.Text.Json; the other properties declared here use
         // default serialization.
@@ -55,7 +61,8 @@
         [Display(Name = "CreatedByInitials", ResourceType = typeof(Resources))]
         public string CreatedByInitials { get; set; }
         // Nullable, so an unset value reads as null rather than 0; CompleteToTime below is
-        // optional in the same way.
+        // optional in the same way. The texts rendered from these two are null when the value is
+        // unset, so 0 days and no days stay distinct there as well.
         [Display(Name = "DaysToComplete", ResourceType = typeof(Resources))]
         [JsonConverter(typeof(ExcelJsonConverter))]
         public int? DaysToComplete { get; set; }
@@ -82,8 +89,25 @@
             {
                 if (Initiator == null)
                     return $"<b>{Resources.Initiator} {Resources.NotSet.ToLower()}</b>";
-                return new ObserverDto() { EmployeeName = Initiator.Name }.EmployeeToString;
+                return RenderEmployee(Initiator);
             }
+        }
+        // The single place where a person becomes text, so that everyone on the template looks alike.
+        private static string RenderEmployee(EmployeeShortDto employee)
+        {
+            return new ObserverDto() { EmployeeName = employee.Name }.EmployeeToString;
+        }
+        // Renders the people in collection order. Null entries and people without a name are
+        // skipped; when nobody is left, or the collection is null, the result is null.
+        private static string RenderEmployees(ICollection<EmployeeShortDto> employees)
+        {
+            if (employees == null)
+                return null;
+            var texts = employees
+                .Where(employee => !string.IsNullOrEmpty(employee?.Name))
+                .Select(employee => RenderEmployee(employee))
+                .ToList();
+            return texts.Count == 0 ? null : string.Join(EmployeeSeparator, texts);
         }
         // Returns null when Description is null; otherwise it returns a copy with every "<C />"
         // replaced, so "a<C />b" becomes "a<NeedChange />b" while Description stays unchanged.
@@ -94,16 +118,42 @@
                 return Description?.Replace("<C />", "<NeedChange />");
             }
         }
-        // These get-only properties have no setter, so deserialization leaves them at whatever
+        // The get-only properties below have no setter, so deserialization never assigns them.
+        // The contractor, observer, day and time texts are rendered from stored data on each
+        // read; NeedTestingToString and the two ForEdit texts are not rendered and keep whatever
         // value the object already holds.
         public string NeedTestingToString { get; }
-        public string ContractorsToString { get; }
+        public string ContractorsToString
+        {
+            get
+            {
+                return RenderEmployees(Contractors);
+            }
+        }
         public string ContractorsToStringForEdit { get; }
-        public string ObserversToString { get; }
+        public string ObserversToString
+        {
+            get
+            {
+                return RenderEmployees(Observers);
+            }
+        }
         public string ObserversToStringForEdit { get; }
         public string PriorityName { get; set; }
-        public string DaysToCompleteToString { get; }
-        public string CompleteToTimeToString { get; }
+        public string DaysToCompleteToString
+        {
+            get
+            {
+                return DaysToComplete?.ToString();
+            }
+        }
+        public string CompleteToTimeToString
+        {
+            get
+            {
+                return CompleteToTime?.ToString(TimeOfDayFormat);
+            }
+        }
         public bool IsAdaptation { get; set; }
     }
 }
